Negative masses, such as deductions for cut-outs or removed equipment, come off the Lightship weight but not reliably off its CG. A group that nets out at zero or below is left out of the moment balance, so the Lightship CG depends on how items happen to be grouped. CG coverage can also exceed 100 %. Deductions should count in the balance wherever they are grouped, a negative group should show its CG, and coverage should stay between 0 and 1. No CG should be shown when the masses behind it cancel or oppose the total's sign. Reports with only positive masses must keep their figures.

The weight side of this arithmetic is signed and the CG side is only half signed. The accumulator adds whatever mass an item carries, and its moment sums multiply the CG by that same mass, so a deduction inside a larger group does the right thing. The trouble starts when the sums are turned into a group row and the rows into the Lightship line, because both steps assume that mass is positive.

In `Result`, a CG is produced only when `a.CgKg > 0`, and coverage is `a.CgKg / a.Kg` only when `a.Kg > 0`. A group made of deductions has both figures below zero, so it comes out with no CG and a coverage of zero, even if every item in it has a perfectly good CG. `Lightship` then skips any group with no CG or with `g.TotalKg <= 0`, while the comment there says outright that the mass still counts. The weight goes down and the balance does not move.

Take a Steel group of 10000 kg at L = 10 and a deductions group of -500 kg at L = 30, no margins. The total is 9500 kg. The present loop adds 100000 for Steel, skips the deductions and divides by 10000, so the LCG is 10. The true balance is 100000 minus 15000, over 9500, which is about 8.947. If the same two items share one group, the accumulator already gives 8.947. More than a metre of difference from nothing but a grouping rule is a bug, and that LCG goes straight into `Check` against the Lightship target.

Coverage goes wrong in the same example. The deductions group has a coverage of zero, so the Lightship figure is 10000 times 1 plus -500 times 0, over 9500, or about 1.053. It can also happen inside one group: 100 kg with a CG and -20 kg without gives 100 / 80, which is 1.25. Coverage exists to tell the reader how much of the weight the CG rests on, and a figure over one tells them nothing.

The smallest repair would be to turn the `> 0` tests into `!= 0`. I don't want that, for two reasons. The first is rounding: masses that should cancel often leave a tiny residue, and dividing a real moment by that residue puts the CG absurdly far away. So the test has to compare the net mass with the gross mass that went into it, and treat a negligible remainder as cancelled.

The second reason is worse. Suppose a group has 1000 kg without a CG and a deduction of -10 kg at L = 30. The mass with a CG nets to -10, and a plain non-zero test would report 30 as the centre of a 990 kg group, which is just where the hole is. A centre is only meaningful when the mass it comes from has the same sign as the mass it is meant to describe. I put both conditions in one private helper, `Centre`, and use it for the group rows and for the Lightship line, so the two cannot drift apart.

That sign rule also withdraws a CG in a few mixed cases where one appears today, for instance 20 kg at L = 10 next to -100 kg without a CG. The present lines give that group a CG of 10 although its net is -80 and the only located mass is the opposite sign. I think showing none is the honest answer, and the task allows for it. The same goes for a group whose located mass is positive but whose overall mass is exactly zero.

Having no centre must not mean having no moment, though. A relocation written as +200 kg at L = 5 and -200 kg at L = 25 nets to zero, so no centre exists, yet it contributes a moment of -4000. Next to 10000 kg at L = 10 the LCG should be 96000 / 10000, or 9.6, where the present loop says 10. A `GroupResult` cannot carry this, because its CG is already divided out. That is why `Lightship` needs the accumulators that `Summarize` has in hand as `acc`, not just the rows.

For a group that does have a centre I keep the present convention: its CG stands for the whole group total, margin and unlocated items included. Scaling the raw moments by `g.TotalKg / a.CgKg` is the same thing as multiplying the centre by the total, so positive groups give the same balance apart from the last digits of rounding. A group without a centre brings its located moments as they are, scaled only by its margin. If nothing in it has a CG, those sums are zero and it contributes nothing, which matches the skip that happens now.

The margin factor comes from `g.TotalKg / a.Kg`. When the net mass is exactly zero there is nothing to divide by, and the margin on zero is zero kilograms, so a factor of one is right. Empty document groups have no accumulator at all, so the lookup simply passes over them. `acc` has to find a row by its name whatever the case; it is the same dictionary that filled the rows, so I expect that to hold already.

For coverage I add two unsigned totals to the accumulator, `GrossKg` and `GrossCgKg`. Their ratio cannot leave the range from 0 to 1, and for positive masses it equals the present ratio. At ship level I sum both with each group's margin factor, which keeps the mass weighting in the existing comment's example: 80 t at 1.0 and 20 t at 0.5 still gives 0.9. The 100 and -20 case becomes 100 / 120, about 0.83, and the Steel and deductions ship becomes exactly 1.

Callers don't have to change, since only private signatures move. The app also uses `GroupBy` for its by-file and by-spool tables, and those probably go through `Result` as well, so a file that nets negative would gain a CG there too. The Lightship line is handed on to the loading conditions, so a corrected CG reaches their balance as well, which is what I want.

The existing test that expects 27900 / 3800 for the Lightship L to nine places is a good guard for the positive path, margins included as far as they figure in it. New tests should pin the Steel and deductions example at 85000 / 9500, and assert that putting both items in one group gives the same LCG. That equality is the property that really matters here.

Beyond that I would pin the relocation pair at 9.6 with no CG on its own row, the 1000 and -10 group with no CG, and the 100 and -20 group with a coverage of 100 / 120. A pair built from fractions that don't cancel exactly in binary, say 0.1 and 0.2 against -0.3, should show no CG either. The accumulator comment claiming that `CgKg` only grows is false once deductions are taken seriously, so it needs rewording along with the code.

@@ -152,7 +152,7 @@
         // which means the CG that falls out of it is the balance of the ship, not a
         // measured or designed number, because the items it balances are themselves only
         // as good as their CG attributes.
-        var lightship = Lightship(groups);
+        var lightship = Lightship(groups, acc);
         var checks = doc.LightshipTarget is null
             ? []
             : Check(doc.LightshipTarget, lightship.TotalKg, lightship.Cg);
@@ -185,11 +185,32 @@
         return new GroupResult(
             name, a.Count, a.WithoutWeight, a.WithoutCg,
             a.Kg, marginPercent, margin, a.Kg + margin,
-            a.CgKg > 0 ? new CgPoint(a.SumL / a.CgKg, a.SumT / a.CgKg, a.SumV / a.CgKg) : null,
-            a.Kg > 0 ? a.CgKg / a.Kg : 0);
-    }
-
-    private static GroupResult Lightship(IReadOnlyList<GroupResult> groups)
+            Centre(a.SumL, a.SumT, a.SumV, a.CgKg, a.Kg, a.GrossCgKg),
+            // Coverage asks how much of the listed mass has a CG, so a deduction counts by its
+            // size: 100 kg with a CG and -20 kg without is 100 of 120, not 100 of 80.
+            a.GrossKg > 0 ? a.GrossCgKg / a.GrossKg : 0);
+    }
+
+    /// <summary>
+    /// Moment over mass, for masses that may be negative. <paramref name="cgKg"/> is the
+    /// net mass behind the moments, <paramref name="kg"/> the net mass the centre is meant
+    /// to describe, and <paramref name="grossCgKg"/> the mass behind the moments with the
+    /// signs dropped.
+    /// </summary>
+    private static CgPoint? Centre(
+        double l, double t, double v, double cgKg, double kg, double grossCgKg)
+    {
+        // Masses that cancel tend to leave a rounding residue instead of a clean zero, and a
+        // real moment divided by that residue is a CG far outside the ship.
+        if (!(Math.Abs(cgKg) > grossCgKg * 1e-9)) return null;
+        // With 1000 kg of unknown position and a 10 kg deduction at a known one, the only
+        // centre on offer is that of the hole. It does not describe what is left.
+        if (!(cgKg * kg > 0)) return null;
+        return new CgPoint(l / cgKg, t / cgKg, v / cgKg);
+    }
+
+    private static GroupResult Lightship(
+        IReadOnlyList<GroupResult> groups, Dictionary<string, Accumulator> sums)
     {
         // Kg is the sum of bare group masses and total includes each group's margin, so the
         // Lightship margin is only the difference, e.g. 100 t bare plus 5 t margin gives a margin
@@ -203,22 +224,33 @@
         // average over equipment. Averaging the group averages would count every group
         // the same rather than by how much of the ship it is - so the Lightship CG
         // weights each group by its total, because that is the actual moment balance.
-        double l = 0, t = 0, v = 0, cgKg = 0;
+        double l = 0, t = 0, v = 0, cgKg = 0, grossKg = 0, grossCgKg = 0;
         foreach (var g in groups)
         {
-            // A group with no CG, or with no positive total, is left out of the moment balance,
-            // while its mass is still counted in kg and total above.
-            if (g.Cg is not { } cg || g.TotalKg <= 0) continue;
-            l += cg.L * g.TotalKg;
-            t += cg.T * g.TotalKg;
-            v += cg.V * g.TotalKg;
-            cgKg += g.TotalKg;
-        }
-
-        var lightshipCg = cgKg > 0 ? new CgPoint(l / cgKg, t / cgKg, v / cgKg) : (CgPoint?)null;
+            // A group nothing landed in has no sums and nothing to balance.
+            if (!sums.TryGetValue(g.Name, out var a)) continue;
+
+            // The group's margin as a factor. A group that nets out at zero has a margin of
+            // zero kg, so its sums are taken as they are.
+            var withMargin = a.Kg != 0 ? g.TotalKg / a.Kg : 1;
+            grossKg += a.GrossKg * withMargin;
+            grossCgKg += a.GrossCgKg * withMargin;
+
+            // A group with a CG carries it for its whole total, and a negative total takes its
+            // moment off the ship just as it takes its mass off. A group without one still
+            // brings the moments it has: 200 kg moved aft, listed as +200 and -200, weighs
+            // nothing but shifts the balance. If no item has a CG, those sums are zero.
+            var scale = g.Cg is null ? withMargin : g.TotalKg / a.CgKg;
+            l += a.SumL * scale;
+            t += a.SumT * scale;
+            v += a.SumV * scale;
+            cgKg += a.CgKg * scale;
+        }
+
+        var lightshipCg = Centre(l, t, v, cgKg, total, grossCgKg);
         // Coverage is weighted by mass, e.g. 80 t at 1.0 and 20 t at 0.5 gives 0.9 rather than the
-        // plain average of 0.75.
-        var coverage = total > 0 ? groups.Sum(g => g.TotalKg * g.CgCoverage) / total : 0;
+        // plain average of 0.75. The mass is the gross one, so deductions cannot push it past 1.
+        var coverage = grossKg > 0 ? grossCgKg / grossKg : 0;
 
         return new GroupResult(
             "Lightship",
@@ -374,6 +406,9 @@
     {
         public int Count, WithoutWeight, WithoutCg;
         public double Kg, CgKg, SumL, SumT, SumV;
+        // Kg and CgKg with the signs dropped: what coverage is measured in, and the scale that
+        // tells a real net mass from the residue of masses that cancel.
+        public double GrossKg, GrossCgKg;
 
         public void Add(WeightItem item)
         {
@@ -381,11 +416,15 @@
             // An item without a mass adds nothing to any sum, but it still counts toward WithoutCg
             // when it also lacks a CG, so both gaps stay reported.
             if (item.Kg is not { } kg) { WithoutWeight++; if (item.Cg is null) WithoutCg++; return; }
+            // A deduction is an item with a negative mass: it lowers Kg but adds to GrossKg.
             Kg += kg;
+            GrossKg += Math.Abs(kg);
             if (item.Cg is not { } cg) { WithoutCg++; return; }
-            // CgKg only grows for items that have both a mass and a CG, which makes it the divisor
-            // that matches the moment sums.
+            // CgKg only takes in items that have both a mass and a CG, which makes it the divisor
+            // that matches the moment sums. Like them it is signed, so a deduction takes its
+            // moment away together with its mass.
             CgKg += kg;
+            GrossCgKg += Math.Abs(kg);
             SumL += cg.L * kg;
             SumT += cg.T * kg;
             SumV += cg.V * kg;
